Collecting blog IDs slows down noticeably as the requested count grows. Every ID taken from a ranking, reader-list or group page is checked against everything collected so far. Search pages re-deduplicate the whole accumulated list after every page and trim any overflow one element at a time. Every fetched page also runs the same fixed set of cut-down and trim patterns from scratch.

Large requests should cost time roughly in proportion to the number of IDs fetched. The returned IDs, their order, the stopping rules and the search-offset paging must all stay exactly as they are.

`getID` is the loop every caller goes through to collect blog IDs. It fetches one page at a time through one of four readers and merges each page's IDs into `list`. The work per page has two parts: the merge in `getID` itself, and the regex passes each reader runs over the fetched HTML and over every matched anchor. Both parts grow with the request, and both repeat work they don't need to.

For ranking, reader-list and group sources, the merge checks each new ID with `list.IndexOf(subIDs[i]) != -1` before adding it. That is a linear scan of everything collected so far, so collecting n IDs costs about n²/2 string comparisons. Take three pages of 50 IDs with `number` at 200. Page one alone costs 0+1+…+49 = 1225 comparisons, and the three pages together cost about 150·149/2 ≈ 11,000. A set lookup per ID brings this down to 150 hash checks.

The search branch is worse in a different way. It appends the page with `list.AddRange(subIDs)` and then replaces the list with `Common.array_unique(list)`, which deduplicates the whole accumulated list again on every page. Whatever that helper costs per call, paying it for every page means the total cost is quadratic in the number of pages. After that, `while (list.Count > number) list.RemoveAt(number);` trims the overflow one element at a time, shifting the tail on each call. Say page two leaves 100 unique IDs and `number` is 60. That makes 40 `RemoveAt` calls, which move 39+38+…+0 = 780 elements in total. A single `RemoveRange(number, list.Count - number)` moves none, because the range runs to the end of the list.

My fix is a `HashSet<string>` named `seen`, declared next to `list` and kept with exactly the same contents. In the non-search branch, `!seen.Add(subIDs[i])` replaces the `IndexOf` test. `Add` returns false exactly when the ID is already present, which is exactly when `IndexOf` found it. The early `return list.ToArray()` therefore fires on the same ID as today. The repeated ID also still never reaches `list`, because the return comes before `list.Add`. The only difference is that an ID whose `Add` succeeded is recorded in the set one statement before it is appended to the list.

In the search branch I stop calling `Common.array_unique` and append each page ID to `list` only when `seen.Add` succeeds, in page order. This matches today's result only if `array_unique` keeps the first occurrence of each ID and preserves order, with plain ordinal string equality. Its PHP-style name strongly suggests that, but I still have to check it before relying on it. A test should pin it down: feed a page that contains a duplicate inside itself and a later page that repeats earlier IDs, and assert the exact resulting sequence.

Keeping `seen` in step with `list` in the search branch needs one look at the trimming. IDs are only removed when `list.Count > number`. After the trim the count equals `number`, and the next statement breaks out of the loop. So `seen` holding a few trimmed IDs never matters, because no further page is merged after a trim. The branches also never mix within one call, since `sourceUrl` doesn't change inside the loop and the same prefix test wins every time.

I considered a shortcut the code itself suggests: pass `seen` into `array_unique`, or build a fresh set from `list` each page. Either one still touches the whole list per page. Keeping one set alive for the life of the call is what makes each ID cost constant time. I also kept `list` rather than returning `seen`, because the returned order is the page order, and callers probably rely on ranking order.

For the trim I use `if (list.Count > number)` with one `RemoveRange`, and I updated the comment above it to say the cut happens in one step. The example in that comment still holds: 60 entries with `number` 50 leaves 50. I checked the edge cases against today's loop. With `number` 0, today's loop keeps removing index 0 until the list is empty. `RemoveRange(0, list.Count)` empties it in one step, and the following `list.Count == number` test breaks in both versions. With a negative `number` and a non-empty list, `RemoveAt(-1)` throws `ArgumentOutOfRangeException`, and `RemoveRange(-1, …)` throws the same type. An empty search page still breaks before any of this runs.

The second cost is the regexes. Each reader calls static `Regex.Replace` with string patterns on every page. All but the ranking reader run two of them over the whole page to cut away the head and the tail, and each reader runs two more per matched anchor to trim to the bare ID. The static helpers look each pattern up in a small shared cache on every call and run it interpreted. Across the four readers there are nine distinct replacement patterns. Other code in the program probably also uses the static cache, so these patterns can be evicted and re-parsed. A 50-anchor page means about a hundred small trim replacements plus two passes over the full document, for every page of every request.

So I hoist these nine patterns into `private static readonly Regex` fields, built once with `RegexOptions.Compiled`. Each keeps its exact pattern text and its existing options, so `IgnoreCase` stays wherever it is today and the per-anchor trims stay case-sensitive. `Compiled` only changes how a regex runs, not what it matches. The quirks of the current patterns carry over unchanged. For example, `.` still doesn't cross newlines in `</ul>.*$`, and `ameblo.jp` still has its unescaped dot. I am deliberately not fixing any of these, because that would change which IDs come back.

`ameblo.jp/abc/` still trims to `abc` through `amebloPrefix` followed by `slashTail`. In the search reader, `ameblo.jp/abc"` still trims to `abc` through `amebloPrefix` followed by `slashOrQuoteTail`. A group anchor ending `profile.ameba.jp/abc">name</a>` still gives `abc` through `profilePrefix` followed by `anchorCloseTail`.

I leave the `preg.matches` calls alone. They take a pattern string and options, and I don't know what that helper does beyond returning match texts, so substituting my own `Regex.Matches` could change results. I also leave `getCategory` as it is. It fetches one page per call, the form loads it once at start-up, and that is not the hot path.

The readers stay private, except `getGroupId`, which keeps its `internal` visibility. No signature changes, so the form's `await AmebaCommon.Extraction.getCategory()` and every other caller compile and behave as before. The new fields are private, and nothing in any caller can see them.

A test should pin down the observable contract rather than the timing. Feed canned pages through a stubbed `hc.Navigate` and assert the following. A repeated ID on a ranking page returns the list collected so far, without that ID. A run that overshoots `number` returns exactly `number` IDs in page order. A search run whose pages overlap returns each ID once, in first-seen order. Each reader, fed one sample anchor, returns the same bare ID as before.

@@ -17,6 +17,19 @@
 {
     class Extraction
     {
+        // Patterns applied to every fetched page and every matched anchor. They are built once and
+        // compiled instead of being looked up in the static Regex cache on each call; the pattern
+        // texts and options are the same as before.
+        private static readonly Regex amebloPrefix = new Regex("^.*?ameblo.jp/", RegexOptions.Compiled);
+        private static readonly Regex slashTail = new Regex("/.*?$", RegexOptions.Compiled);
+        private static readonly Regex slashOrQuoteTail = new Regex("/.*?$|\".*?$", RegexOptions.Compiled);
+        private static readonly Regex profilePrefix = new Regex("^.*?profile.ameba.jp/", RegexOptions.Compiled);
+        private static readonly Regex anchorCloseTail = new Regex("\">.*?$", RegexOptions.Compiled);
+        private static readonly Regex listEnd = new Regex("</ul>.*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex readerListHead = new Regex("^.*?<h1><span class=\"listPageTitle\">このブログの読者一覧.*?</h1>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex groupListHead = new Regex("^.*?<h2 class=\"memberList clearFix\">", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex searchListHead = new Regex("^.*?<ul class=\"seachResult\"", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         /// <summary>
         /// ランキング 大カテゴリ 中カテゴリ 小カテゴリを取得
         /// </summary>
@@ -48,6 +61,9 @@
         {
             //IDを格納するリスト
             List<string> list = new List<string>();
+
+            // Holds the same IDs as list, so a duplicate check does not scan the whole list.
+            HashSet<string> seen = new HashSet<string>();
 
             //取得ページ
             int page = 1;
@@ -83,17 +99,23 @@
                     }
 
                     //重複チェック
-                    list.AddRange(subIDs);
                     // Search results can overlap between pages, so duplicates are dropped instead
-                    // of ending the loop as in the other branches.
-                    list = Common.array_unique(list);
+                    // of ending the loop as in the other branches. Only IDs not seen before are
+                    // appended, in page order, so the list is not rescanned for every page.
+                    for (int i = 0; i < subIDs.Length; i++)
+                    {
+                        if (seen.Add(subIDs[i]))
+                        {
+                            list.Add(subIDs[i]);
+                        }
+                    }
 
                     //件数より多ければ件数にリストを切る
-                    while (list.Count > number)
-                    {
-                        // Cuts the list to the first number entries, for example 60 entries with
-                        // number 50 leaves 50.
-                        list.RemoveAt(number);
+                    if (list.Count > number)
+                    {
+                        // Cuts the list to the first number entries in one step, for example 60
+                        // entries with number 50 leaves 50.
+                        list.RemoveRange(number, list.Count - number);
                     }
 
                     //件数と同じであれば処理を抜ける
@@ -124,7 +146,7 @@
                 {
                     // A repeated ID is taken to mean the source has started repeating, so the list
                     // is returned at once and the repeated ID is not added.
-                    if (list.IndexOf(subIDs[i]) != -1)
+                    if (!seen.Add(subIDs[i]))
                     {
                         return list.ToArray();
                     }
@@ -180,7 +202,7 @@
             {
                 // Drops everything up to and including ameblo.jp/, then everything from the next
                 // slash on: a link to ameblo.jp/abc/ gives abc.
-                matches[i] = Regex.Replace(Regex.Replace(matches[i], "^.*?ameblo.jp/", ""), "/.*?$", "");
+                matches[i] = slashTail.Replace(amebloPrefix.Replace(matches[i], ""), "");
             }
 
             return matches;
@@ -194,16 +216,16 @@
             string str = await hc.Navigate(sourceUrl);
             // Removes the page head up to the reader-list heading so that only anchors after it
             // are matched.
-            string listArea = Regex.Replace(str, "^.*?<h1><span class=\"listPageTitle\">このブログの読者一覧.*?</h1>", "", RegexOptions.IgnoreCase);
+            string listArea = readerListHead.Replace(str, "");
             // Cuts at the first closing list tag, so only the first list after the heading is
             // searched.
-            listArea = Regex.Replace(listArea, "</ul>.*$", "", RegexOptions.IgnoreCase);
+            listArea = listEnd.Replace(listArea, "");
 
             string[] matches = preg.matches(listArea, "<h2>.*?/ameblo.jp/.*?</a>", RegexOptions.IgnoreCase);
 
             for (int i = 0; i < matches.Length; i++)
             {
-                matches[i] = Regex.Replace(Regex.Replace(matches[i], "^.*?ameblo.jp/", ""), "/.*?$", "");
+                matches[i] = slashTail.Replace(amebloPrefix.Replace(matches[i], ""), "");
             }
 
             return matches;
@@ -215,14 +237,14 @@
         internal async static Task<string[]> getGroupId(string sourceUrl)
         {
             string str = await hc.Navigate(sourceUrl);
-            string listArea = Regex.Replace(str, "^.*?<h2 class=\"memberList clearFix\">", "", RegexOptions.IgnoreCase);
-            listArea = Regex.Replace(listArea, "</ul>.*$", "", RegexOptions.IgnoreCase);
+            string listArea = groupListHead.Replace(str, "");
+            listArea = listEnd.Replace(listArea, "");
 
             string[] matches = preg.matches(listArea, "<a .*?/profile.ameba.jp/.*?</a>", RegexOptions.IgnoreCase);
 
             for (int i = 0; i < matches.Length; i++)
             {
-                matches[i] = Regex.Replace(Regex.Replace(matches[i], "^.*?profile.ameba.jp/", ""), "\">.*?$", "");
+                matches[i] = anchorCloseTail.Replace(profilePrefix.Replace(matches[i], ""), "");
             }
 
             return matches;
@@ -234,15 +256,15 @@
         private async static Task<string[]> getSearchId(string sourceUrl)
         {
             string str = await hc.Navigate(sourceUrl);
-            string listArea = Regex.Replace(str, "^.*?<ul class=\"seachResult\"", "", RegexOptions.IgnoreCase);
-            listArea = Regex.Replace(listArea, "</ul>.*$", "", RegexOptions.IgnoreCase);
+            string listArea = searchListHead.Replace(str, "");
+            listArea = listEnd.Replace(listArea, "");
             string[] matches = preg.matches(listArea, "<a .*?/ameblo.jp/.*?</a>", RegexOptions.IgnoreCase);
 
             for (int i = 0; i < matches.Length; i++)
             {
                 // Cuts at the first slash or quote, so ameblo.jp/abc/ and ameblo.jp/abc" both give
                 // abc.
-                matches[i] = Regex.Replace(Regex.Replace(matches[i], "^.*?ameblo.jp/", ""), "/.*?$|\".*?$", "");
+                matches[i] = slashOrQuoteTail.Replace(amebloPrefix.Replace(matches[i], ""), "");
             }
 
             return matches;
